A subclass that enforces per-stat change limits has only a stat key (type plus item numbers) to work with. To read MaxChange, IncrementOnly or the description, it must know which enum each stat type's first item refers to. It should be able to get that data straight from the stat key.

GetStatData works on a single enum member. It returns that member's StatDataAttribute, or one built from the member name, with MaxChange 1 and IncrementOnly true by default. The abstract storage methods, IncrementStat and GetStat, never receive an enum member. They receive a StatType and plain ints, the same key GetStatIndex takes. So a subclass that wants to cap an increment at MaxChange or refuse decrements has to copy the knowledge that item1 is a GlobalStat for Global, a WeaponStat for Weapon, an EnemyStat for Enemy, and so on. That mapping belongs in this class, next to CalcStatName and GetStatIndex, which already switch on the same types.

I want a GetStatData overload that takes (StatType type, int item1, int item2 = 0, int item3 = 0). It casts item1 to the per-stat enum for that type and forwards to the existing GetStatData(Enum). item1 has no default, so a one-argument call like GetStatData(someEnumValue) still binds to the Enum version and behaves as today. For WeaponPair I cast to WeaponPairStat rather than WeaponStat as CalcStatName does. The limits belong to the pair stat, and changing name formatting would alter stored names, which I leave alone. The terminal types cast to Terminal2 and Terminal4, and Achievement to Achievement, so every type has an answer. Unknown types throw the same "StatManager: Unknown stat type!" message as the other switches. The weapon and encounter items carry no limits, so item2 and item3 are accepted only to match the key shape.

Edge cases: an item1 with no declared member still makes GetField return null and fails, exactly as GetStatData(Enum) already documents for unnamed values. No range check is added, which keeps it consistent with GetStatIndex. The header comment describing how GetStatData is read needs a word about the new form.

Here are two examples. GetStatData(StatType.Global, 5) yields DamageDealt's data: MaxChange 100000, IncrementOnly true, description "Damage Dealt". GetStatData(StatType.Enemy, 0, 4) yields Kills with MaxChange 100 and description "Kills". Today both require the caller to write the casts (GlobalStat)5 and (EnemyStat)0 itself. A test should pin these two, plus Interface 0 giving MaxChange 1 with "Clicked Soundtrack".

@@ -6,7 +6,8 @@
  * name is scrambled with GarbleName unless it is a terminal stat, then stored in
  * s_statNamesByIndex, which GetStatName reads back by the same slot arithmetic. StatDataAttribute
  * tags enum members with a description, a per-run change limit and an increment-only flag, read
- * through GetStatData. Storing and changing values is left to subclasses, and StubStatsManager
+ * through GetStatData, either from an enum member or from the same stat key GetStatIndex takes.
+ * Storing and changing values is left to subclasses, and StubStatsManager
  * implements all of that as no-ops.
  */
 using System;
@@ -421,6 +422,29 @@
             else
             {
                 return new StatDataAttribute(s_descSplit.Replace(value.ToString(), " $1"));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stat data for a stat key, casting item1 to the per-stat enum of its type;
+        /// item2 and item3 only identify weapons, encounters, enemies or channels and carry no
+        /// limits of their own.
+        /// </summary>
+        public static StatDataAttribute GetStatData(StatType type, int item1, int item2 = 0, int item3 = 0)
+        {
+            switch (type)
+            {
+                case StatType.Global: return GetStatData((GlobalStat)item1);
+                case StatType.Interface: return GetStatData((InterfaceStat)item1);
+                case StatType.Weapon: return GetStatData((WeaponStat)item1);
+                case StatType.WeaponPair: return GetStatData((WeaponPairStat)item1);
+                case StatType.Encounter: return GetStatData((EncounterStat)item1);
+                case StatType.Terminal2: return GetStatData((Terminal2)item1);
+                case StatType.Terminal4: return GetStatData((Terminal4)item1);
+                case StatType.Enemy: return GetStatData((EnemyStat)item1);
+                case StatType.Achievement: return GetStatData((Achievement)item1);
+                default:
+                    throw new Exception("StatManager: Unknown stat type!");
             }
         }
 
